If an async command is started on a layer that is still running an earlier one, the second call throws InvalidOperationException, as intended. Before throwing, though, it overwrites the object name, command, parameters, target URL and GWP/secure routing that the running worker has not read yet. The in-flight command can then be sent with the rejected call's values, possibly to the other endpoint, and its callback delivers that reply. A rejected call must leave the running command exactly as it was submitted, including its timeout. The exception type and all other behaviour stay the same.

Today both async entry points, fnExecuteCommand_Async_Secure and fnExecuteCommand_Async_GWP, write the request into instance fields: m_strObjectName, m_strCommand, m_strXMLParameters, m_strServiceURL and m_bAsyncGWP. Only after that do they call m_objBackgroundWorker.RunWorkerAsync(). The worker's DoWork reads those same fields on a thread-pool thread, and at different moments. It reads m_strServiceURL first, for the secure client. It then runs fnSetCredentialsAndProxy, which does a system proxy lookup and can take a noticeable time. Only after that does it read m_bAsyncGWP, m_strServiceURL again for the GWP client, m_nTimeOut, and finally the three request strings.

The class already says it runs at most one async command at a time. A second call while busy makes RunWorkerAsync throw. The trouble is that the throw comes after the writes. The catch in the entry point rethrows, so the caller of the second call sees an exception and assumes nothing happened. Meanwhile the worker of the first call is still running and reads whatever the second call left behind.

A concrete case shows it. Async_Secure is called with "GSS", "REVOKE_GET_STATUS". While its worker is still inside the proxy setup, Async_GWP is called with "REPORT", "GET_DOMAINS_FOR_CORPORATE". The second call sets m_strServiceURL to the GWP URL and m_bAsyncGWP to true, then throws. The first worker has already pointed the secure client at the secure URL. It then reads m_bAsyncGWP as true, builds a GWP client on the GWP URL and sends "REPORT"/"GET_DOMAINS_FOR_CORPORATE". The callback registered for the revoke request receives a domain list. If the timing is slightly different, it gets a mix: secure routing with the new object name. In no case does the rejected call leave the first request's fields intact.

The timeout has a smaller version of the same problem. DoWork reads m_nTimeOut on the worker thread, so changing NTimeOut right after starting an async call can still change that call. The property's own comment says the value is read when each call starts.

The fix I want is a snapshot of the request taken at the moment of the call and handed to the worker. BackgroundWorker already supports this: RunWorkerAsync(object) stores the argument and DoWork receives it as e.Argument. I add a small private nested class, KAsyncRequest, which holds object name, command, XML parameters, service URL, the GWP flag and the timeout. Each entry point fills a fresh instance and passes it to RunWorkerAsync. If the worker is busy, that call throws and the instance is simply dropped. Nothing shared has changed, so the running worker is unaffected.

DoWork casts e.Argument to KAsyncRequest and uses only its values. The per-request fields have no reader left, so I remove them and rewrite the comment that described them as the caller-to-worker channel. The endpoint URL fields stay, because the sync calls and the public properties still use them.

The code suggests another approach: check m_objBackgroundWorker.IsBusy at the top of each entry point and throw before assigning anything. That keeps the fields, but it duplicates the busy check that RunWorkerAsync already does. It also does nothing for the timeout being read late. The argument route makes the worker independent of later writes by design, not by ordering. It also keeps the exception exactly what it is today, the InvalidOperationException from RunWorkerAsync, passed on by the existing catch/throw.

Some things stay as they are. The async GWP path still ignores ProxyUrl, and its comment stays true. The ServicePointManager.SecurityProtocol assignment at the top of Async_GWP stays where it is. m_objEventArgs remains the shared result object that DoWork resets and refills, and the completion handler still hands it to the callback unless cancellation is pending. That object is written only by the worker, so a rejected call never touched it. Sync calls never used the request fields, so they are unaffected.

Edge cases follow from the design. A null parameter string is copied into the snapshot exactly as it used to be copied into the field, and is passed to fnExecuteCommand unchanged. The timeout is now captured at call time. A later NTimeOut change therefore affects only later calls, which matches the documented behaviour. Cancelling still only suppresses the callback. Starting a new command after completion works as before, because every call builds its own snapshot.

A test should start an async secure command against a stand-in service that delays its reply. While it is busy, the test calls the async GWP entry point, asserts that this call throws InvalidOperationException, and then asserts that the callback's KCommEventArgs carries the reply to the original secure command and not a GWP reply. A second test should change NTimeOut right after starting a call and check that the call still uses the earlier value.

@@ -37,17 +37,25 @@
 		/// </summary>
 		private BackgroundWorker m_objBackgroundWorker = new BackgroundWorker();
 		/// <summary>
-		/// The request fields from here down to m_bAsyncGWP are written by the async entry points
-		/// on the caller's thread and read by DoWork on the worker thread.
-		/// </summary>
-		private string m_strObjectName = "";
-		private string m_strCommand = "";
-		private string m_strXMLParameters = "";
+		/// The endpoint URLs are read by the async entry points on the caller's thread and copied
+		/// into a KAsyncRequest, so the worker never reads a field the caller can still change.
+		/// </summary>
 		private string m_strSecureWebServiceURL = "https://secure.service.example/GWPSecureService.asmx";
 		private string m_strGWPWebServiceURL = "https://gwp.service.example/GWPService.asmx";
 		private string m_strGMSWebServiceURL = "https://gms.service.example/GMService.asmx";
-		private string m_strServiceURL = "";
-		private bool m_bAsyncGWP = false;
+		/// <summary>
+		/// Snapshot of one async request, filled by the entry point and handed to DoWork through
+		/// RunWorkerAsync, so a call rejected while another is running cannot alter it.
+		/// </summary>
+		private class KAsyncRequest
+		{
+			public string m_strObjectName = "";
+			public string m_strCommand = "";
+			public string m_strXMLParameters = "";
+			public string m_strServiceURL = "";
+			public bool m_bAsyncGWP = false;
+			public int m_nTimeOut = 30000;
+		}
 		/// <summary>
 		/// Milliseconds, passed unchanged to each client's Timeout; 30000 means a call gives up
 		/// after 30 seconds.
@@ -304,10 +312,13 @@
 		/// </summary>
 		private void m_objBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Every request value comes from the snapshot passed to RunWorkerAsync, never from
+			// fields a later entry-point call could overwrite.
+			KAsyncRequest objRequest = (KAsyncRequest)e.Argument;
 			// The secure client is built and given the stored URL even on the GWP path, where only
 			// the GWP client below is actually called.
 			GWPSecureService.GWPSecureService objService = new GWPSecureService.GWPSecureService();
-			objService.Url = m_strServiceURL;
+			objService.Url = objRequest.m_strServiceURL;
 			fnSetCredentialsAndProxy(objService); //For proxy 
 			// Resetting the shared result first means a failure yields false with the new
 			// exception message and empty data rather than leftovers from the previous call.
@@ -319,21 +330,21 @@
 				// Process-wide setting; it applies to every later HTTP request in the application,
 				// not only to this client.
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-				objService.Timeout = m_nTimeOut; //Timeout       
+				objService.Timeout = objRequest.m_nTimeOut; //Timeout
 
 				string strfnResult;
 				// Set by the entry point: true routes the call to the GWP service with its own
 				// proxy setup, false to the secure service.
-				if (m_bAsyncGWP)
+				if (objRequest.m_bAsyncGWP)
 				{
 					GWPService.GWPService objGWPService = new GWPService.GWPService();
-					objGWPService.Url = m_strServiceURL;
+					objGWPService.Url = objRequest.m_strServiceURL;
 					fnSetCredentialsAndProxyGWP(objGWPService);
-					objGWPService.Timeout = m_nTimeOut;
-					strfnResult = objGWPService.fnExecuteCommand(m_strObjectName, m_strCommand, m_strXMLParameters);
+					objGWPService.Timeout = objRequest.m_nTimeOut;
+					strfnResult = objGWPService.fnExecuteCommand(objRequest.m_strObjectName, objRequest.m_strCommand, objRequest.m_strXMLParameters);
 				}
 				else
-					strfnResult = objService.fnExecuteCommand(m_strObjectName, m_strCommand, m_strXMLParameters);
+					strfnResult = objService.fnExecuteCommand(objRequest.m_strObjectName, objRequest.m_strCommand, objRequest.m_strXMLParameters);
 
 				// Parse errors are swallowed inside fnParseResult, which leaves m_bResult false
 				// with the empty message and data set above.
@@ -375,17 +386,19 @@
 		{
 			try
 			{
-				// Stored in fields because DoWork receives nothing from this method; the worker
-				// reads them after RunWorkerAsync starts.
-				m_strObjectName = strObjectName;
-				m_strCommand = strCommand;
-				m_strXMLParameters = strXMLParameters;
-				m_strServiceURL = m_strSecureWebServiceURL;
-				m_bAsyncGWP = false;
+				// Captured in a snapshot that DoWork receives as its argument; no shared field is
+				// written, so a call rejected while another command runs leaves that command alone.
+				KAsyncRequest objRequest = new KAsyncRequest();
+				objRequest.m_strObjectName = strObjectName;
+				objRequest.m_strCommand = strCommand;
+				objRequest.m_strXMLParameters = strXMLParameters;
+				objRequest.m_strServiceURL = m_strSecureWebServiceURL;
+				objRequest.m_bAsyncGWP = false;
+				objRequest.m_nTimeOut = m_nTimeOut;
 
 				// If a command is still running this throws InvalidOperationException, which the
 				// catch below passes on unchanged.
-				m_objBackgroundWorker.RunWorkerAsync();
+				m_objBackgroundWorker.RunWorkerAsync(objRequest);
 			}
 			catch
 			{
@@ -401,15 +414,17 @@
 			try
 			{
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-				m_strObjectName = strObjectName;
-				m_strCommand = strCommand;
-				m_strXMLParameters = strXMLParameters;
+				KAsyncRequest objRequest = new KAsyncRequest();
+				objRequest.m_strObjectName = strObjectName;
+				objRequest.m_strCommand = strCommand;
+				objRequest.m_strXMLParameters = strXMLParameters;
 				// Unlike the sync GWP call, this path ignores ProxyUrl; DoWork configures the GWP
 				// client from the system proxy only.
-				m_strServiceURL = m_strGWPWebServiceURL;
-				m_bAsyncGWP = true;
-
-				m_objBackgroundWorker.RunWorkerAsync();
+				objRequest.m_strServiceURL = m_strGWPWebServiceURL;
+				objRequest.m_bAsyncGWP = true;
+				objRequest.m_nTimeOut = m_nTimeOut;
+
+				m_objBackgroundWorker.RunWorkerAsync(objRequest);
 			}
 			catch
 			{
